The map file tests only ever load a shape file with one square and one rate. Nothing checks what happens when a file holds several records with different rates, which is the normal case for a real field. It is also never checked what the session and the prescription map hub report when the prescription map is changed a second time. Cover both cases. A multi-record file should give one region per record, each with its own rate and its own place. Setting a new prescription map should fully replace the old one in the hub and in the stored session.

Both facts in the test class start from `SquareAroundOrigin`. It writes one polygon with one ring and the single rate 42.5. So every assertion about regions goes through `Assert.Single`: one region, one value, one boundary of five coordinates. That shows a file is read at all. It does not show that the reader walks every record, that each region is paired with the rate of its own record, or that a second region is placed apart from the first. A loader that kept only the first record, or gave every region the first rate, would pass both tests.

The prescription test also calls `SetPrescriptionMap` only once, on a fresh session. A spray session can change its prescription map mid-job. The hub's `GetCurrentPrescriptionMap` and the stored `PrescriptionMapPath` should then follow the latest call and not the first one. None of that is checked. It is exactly where a stale cached map or a missed session update would hide.

I add a second shared helper next to `SquareAroundOrigin`, written the same way through `ShapeFileWriter.Write`. It writes two records to a file named "fields", so it can sit in the same temporary directory as "rates" without overwriting it. The first record is the same square around the origin with rate 10. The second is a square from 0.002 to 0.004 degrees in both coordinates with rate 17.5. I make the second square diagonal on purpose. Both tuple elements then carry the same values, so the checks do not depend on which element becomes X. I keep it public and static like the existing helper, since other test classes already reuse `SquareAroundOrigin` that way.

I could instead turn the existing prescription test into a multi-record one. That would change what it pins down, and it covers the basic path well as it is. So I add a new fact. It sets the one-square file first and the two-record file second. Then it asserts that the hub reports the second path, that the region values are 10 and 17.5 in file order, that the repository holds both prescription values for the second path, and that the stored session carries the second path. It resolves `IOverlapService` first, just as the existing fact does, so setup is the same.

For placement I reuse the scale the existing fact already relies on. A vertex at -0.001 degrees with origin 0, 0 lands between -111400 and -111200. The first record of the two-record file is the same square, so its first vertex must land in that same range. The second record starts at 0.002 degrees, twice as far on the positive side. Doubling the bounds gives 222400 to 222800. Under the present tests there is no file for which a second region exists, so this check has nothing to run against. With the new fact, a loader that dropped the second record fails on the values assertion. One that copied the first geometry fails on the range.

For the boundary side I add a fact that reads the two-record file through `IBoundaryMapService`. It also reads the one-square file for comparison. It asserts the path, that there are two regions, and that each boundary has five coordinates, since both rings are closed squares of five points. The Y value of the third vertex of the first region must match the same vertex read from the one-square file, because the two squares are identical. I count regions with LINQ `Count()` rather than a property, because the only access to `Regions` I can rely on is indexing and enumeration.

I do not assume the boundary map uses the same metric scale as the prescription map, since the existing boundary fact never checks absolute coordinates. So I compare relative to the first region instead. The first vertex of the second square, at 0.002, must have a larger X than the third vertex of the first square, at 0.001. That holds for any scale that keeps east as increasing X, which the prescription range already shows.

Some things the new facts must not touch. The existing facts, their assertions and the `SquareAroundOrigin` signature stay as they are, since another test class calls that helper with a directory. The header comment describes the class as loading shape files in general. It should now also mention the multi-record case and the replacement of a prescription map, so that it still describes everything the class covers.

An edge case I keep away from is asserting that the first file is still cached after the replacement. It is plausible, but I have nothing showing whether the repository keeps or evicts older entries, so pinning it would be guessing. Both new facts create their own program instance and only read files they wrote, so they share nothing with the existing facts except the `MongoStandIn` fixture; each test instance gets its own temporary directory. Dispose already cleans up that directory.

@@ -1,8 +1,10 @@
 /*
  * Tests loading shape files as prescription maps and boundary maps of a running program. The files
  * are written into a temporary directory that each test instance creates and Dispose deletes. The
- * prescription test goes through the spray session service and the prescription map hub. The
- * boundary test reads through IBoundaryMapService and relies on its cache once the file is gone.
+ * prescription tests go through the spray session service and the prescription map hub, including
+ * replacing one prescription map with another. The boundary tests read through IBoundaryMapService
+ * and rely on its cache once the file is gone. Files with several records must give one region per
+ * record, each with its own rate and its own place.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Solriren.Data.Database.Repository;
@@ -33,6 +35,17 @@
     public static string SquareAroundOrigin(string directory) =>
         ShapeFileWriter.Write(directory, "rates", new[] { new List<List<(double, double)>> { new() { (-0.001, -0.001), (-0.001, 0.001), (0.001, 0.001), (0.001, -0.001), (-0.001, -0.001) } } }, new[] { 42.5 });
 
+    /// <summary>
+    /// Two squares of 0.002 degrees: one around the origin 0, 0 with the rate 10 and one from
+    /// 0.002 to 0.004 degrees in both coordinates with the rate 17.5.
+    /// </summary>
+    public static string TwoFields(string directory) =>
+        ShapeFileWriter.Write(directory, "fields", new[]
+        {
+            new List<List<(double, double)>> { new() { (-0.001, -0.001), (-0.001, 0.001), (0.001, 0.001), (0.001, -0.001), (-0.001, -0.001) } },
+            new List<List<(double, double)>> { new() { (0.002, 0.002), (0.002, 0.004), (0.004, 0.004), (0.004, 0.002), (0.002, 0.002) } },
+        }, new[] { 10.0, 17.5 });
+
     [Fact]
     public async Task PrescriptionMapOfTheSessionIsLoadedScaledAndCached()
     {
@@ -60,6 +73,33 @@
     }
 
     [Fact]
+    public async Task SettingAnotherPrescriptionMapReplacesTheFirstWithAllItsRegions()
+    {
+        var first = SquareAroundOrigin(directory);
+        var second = TwoFields(directory);
+        using var hub = new HubSocket();
+        await using var app = mongo.CreateProgram(hub.ProgramSettings);
+        app.Services.GetRequiredService<IOverlapService>();
+        var sessions = app.Services.GetRequiredService<ISpraySessionService>();
+        var session = sessions.GetCurrentSpraySession();
+
+        await sessions.SetPrescriptionMap(first);
+        await sessions.SetPrescriptionMap(second);
+        var map = ActivatorUtilities.CreateInstance<PrescriptionMapWebSocketHub>(app.Services).GetCurrentPrescriptionMap();
+
+        Assert.Equal(second, map.Path);
+        // Each region keeps the rate of its own record, in file order.
+        Assert.Equal(new[] { 10.0, 17.5 }, map.Regions.Select(region => region.Value));
+        Assert.InRange(map.Regions[0].Boundary.Coordinates[0].X, -111_400, -111_200);
+        // The second square starts at 0.002 degrees, twice as far from the origin on the other side.
+        Assert.InRange(map.Regions[1].Boundary.Coordinates[0].X, 222_400, 222_800);
+        var cached = await app.Services.GetRequiredService<IShapeFileRepository>().RetrieveShapeFileByPath(second);
+        Assert.Equal(new[] { 10.0, 17.5 }, cached.PrescriptionValues);
+        var stored = await sessions.GetSpraySessionsByIds(new[] { session.SpraySessionId });
+        Assert.Equal(second, Assert.Single(stored).PrescriptionMapPath);
+    }
+
+    [Fact]
     public async Task ShapeFileBecomesABoundaryMapAndIsCached()
     {
         var path = SquareAroundOrigin(directory);
@@ -82,4 +122,24 @@
         Assert.Null(await boundaries.GetBoundaryMapAsync(Path.Combine(directory, "notes.shp")));
         Assert.Null(await boundaries.GetBoundaryMapAsync(Path.Combine(directory, "missing.shp")));
     }
+
+    [Fact]
+    public async Task EveryRecordOfAShapeFileBecomesARegionOfTheBoundaryMap()
+    {
+        var path = TwoFields(directory);
+        using var hub = new HubSocket();
+        await using var app = mongo.CreateProgram(hub.ProgramSettings);
+        var boundaries = app.Services.GetRequiredService<IBoundaryMapService>();
+
+        var map = await boundaries.GetBoundaryMapAsync(path);
+        var around = await boundaries.GetBoundaryMapAsync(SquareAroundOrigin(directory));
+
+        Assert.Equal(path, map.Path);
+        Assert.Equal(2, map.Regions.Count());
+        Assert.All(map.Regions, region => Assert.Equal(5, region.Boundary.Coordinates.Count));
+        // Both files hold the same square around the origin as their first record.
+        Assert.Equal(around.Regions[0].Boundary.Coordinates[2].Y, map.Regions[0].Boundary.Coordinates[2].Y);
+        // The second square starts at 0.002 degrees, east of the first square's corner at 0.001.
+        Assert.True(map.Regions[1].Boundary.Coordinates[0].X > map.Regions[0].Boundary.Coordinates[2].X);
+    }
 }
